The script-free menu output is a set of bare nested lists, so a screen reader sees only links and plain text. It cannot tell that this is a menu, which items open submenus, which items are disabled (these differ only by a style class) or whether a checkable item is on or off (that shows only as a picture). The down-level output is what script-free and assistive browsers receive, so it should carry the standard WAI-ARIA menu roles and states. Separators, disabled, checked and parent items should all be announced correctly, with no script and no change to the links or post back arguments.

Today `Render` writes a `div` and hands the items to `WriteList`, which opens a bare `<ul>` per level. Each item is a bare `<li>` carrying only the class from `ItemClass`. Inside it come an optional check link, the item image and then the text. The text becomes a post back link when `FireMenuItemClickedEvent` is set and the item is enabled, a link to the target when there is a url, and otherwise stays as encoded text. Separators become `<hr>`. A submenu is written as a nested `WriteList` call with no tie back to the item that owns it.

Every meaningful state lives outside the markup semantics. Disabled shows only through the `!enabled` argument to `ItemClass`, which is a CSS class. Checked shows only through `CheckMark(item)`. Having a submenu shows only through nesting. Assistive technology reads none of these as states, and a disabled item with no link is just loose text inside a list item. The fix belongs in this renderer, because the up-level output is built elsewhere and is not the output these users get.

I will follow the ARIA menu pattern. The top `ul` gets `role="menubar"` with `aria-orientation="vertical"`, because the down-level lists stack vertically and a menubar would otherwise be taken as horizontal. Each nested `ul` gets `role="menu"` plus `aria-labelledby`, which points at the owning item. Each `li` gets `role="none"`, or `role="separator"` when the item is a separator, and the `<hr>` inside stays as it is. I put the menu item role on the element that holds the text rather than on the `li`. When the item is enabled and has a link, that element is the link, so the focusable element and the menu item are the same node. That avoids an interactive link nested inside another interactive role.

Some items have no link: disabled items, and enabled items with no url while the click event is off. Today their text is written bare. I wrap it in a `span` that carries the same attributes. The element gets an id built from `rp.Name`, the word `Item` and the existing address, so the first top item of a menu named `Menu1` becomes `Menu1Item_1`. It also gets `role="menuitemcheckbox"` when `rp.CheckBoxes` is on and `menuitem` otherwise. `aria-checked` follows `item.Checked` only for checkbox menus, `aria-disabled="true"` marks items that are not enabled, and `aria-haspopup="true"` marks items whose `Items.Count` is above zero. The extra word in the id keeps it from colliding with the plain `rp.Name` id that the outer `div` already uses.

Attributes that should not appear are passed to `Attr` as null. The current code already does this with the link's target: `Link` is called with a null frame for every post back link. So `Attr` probably drops an attribute whose value is null, and I rely on that rather than building conditional strings by hand.

To carry the role attributes, the private `Link` helper gains an attributes argument that is written after `href` and `target`. Both text links pass the role string. The check toggle link passes `aria-controls` with the item's id, so a reader can relate the toggle to the item whose checked state it changes. `WriteList` gains a parameter for the labelling id. `Render` passes null for the top level, and the recursive call passes the parent's id. Both helpers are private, so no caller outside the class is affected. The public surface (constructor, `Render`, and the two script methods that return empty strings) stays unchanged.

Other approaches were possible. One is to put the roles on the `li` and leave the links bare, but that nests a focusable link inside a menu item. Another is to express disabled items as links with no href, but that puts `<a ` into markup that today has none for a disabled menu. Code elsewhere in the program checks that a down-level menu can render with no anchor at all, and the span approach keeps that true. The post back addresses, `:Check`, `:Uncheck`, `:MenuClick` and the `__EVENTTARGET` query are not touched, so server handling of the GET post back stays the same.

Take an example: a menu `Menu1` with checkboxes off and the click event off. It has two top items. `File` has url `a.aspx` and one child, `Open`, which has no url. `Help` is disabled. Today the output is `<ul>`, then an `li` with the image and `<a href="a.aspx">File</a>`, then a nested plain `<ul>` whose `li` holds the text `Open`, then an `li` with the bare text `Help`. With the change, the first list opens as `<ul role="menubar" aria-orientation="vertical">`. `File` becomes a link that also carries `id="Menu1Item_1" role="menuitem" aria-haspopup="true"`. The nested list opens as `<ul role="menu" aria-labelledby="Menu1Item_1">`. `Open` becomes `<span id="Menu1Item_1_1" role="menuitem">Open</span>`, and `Help` becomes a span with `id="Menu1Item_2" role="menuitem" aria-disabled="true"`. With checkboxes on and `File` checked, the `File` link would read `role="menuitemcheckbox" aria-checked="true"`, and its toggle link would carry `aria-controls="Menu1Item_1"`.

For edge cases: separators `continue` before any role attributes are built, so they get only the separator role on their `li` and no id. An item that is enabled but sits in a disabled menu (`rp.Enabled` false) is handled correctly, because `enabled` already combines both flags. An empty `Items` collection still writes an empty list with its role. The item image keeps its current alt text. The style block needs no change, because it styles classes and not elements.

Tests should pin down several things. The top list has the menubar role and submenus name their owner through `aria-labelledby`. A disabled item has `aria-disabled` and no anchor. `aria-checked` appears only when `rp.CheckBoxes` is on and matches `Checked`. `aria-haspopup` appears only on items with children. The existing check that a disabled menu contains no `<a ` keeps holding. Any test that compares exact down-level markup needs the new attributes.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// The down-level output: plain HTML that needs no script. The items are nested lists, each
 	/// a link to its target, or a link that posts back as a GET carrying __EVENTTARGET and
-	/// __EVENTARGUMENT, which ASP.NET treats as a post back.
+	/// __EVENTARGUMENT, which ASP.NET treats as a post back. The lists carry the WAI-ARIA menu
+	/// roles and states (menubar, menu, menuitem or menuitemcheckbox, aria-checked, aria-disabled,
+	/// aria-haspopup), so that assistive technology can announce the menu without any script.
 	/// </summary>
 	internal class RenderDownLevelMenu : NavRendererBase
 	{
@@ -41,36 +43,43 @@
 			if (!rp.Visible)
 				return;
 			output.Write("<div" + Attr("id", rp.Name) + Attr("class", Cls("Main", rp.CssClass)) + Attr("style", Placement()) + ">");
-			WriteList(output, rp.Items, "", 0);
+			WriteList(output, rp.Items, "", 0, null);
 			output.Write("</div>");
 		}
 
-		private void WriteList(HtmlTextWriter w, Items items, string prefix, int level)
+		private void WriteList(HtmlTextWriter w, Items items, string prefix, int level, string labelledBy)
 		{
-			w.Write("<ul>");
+			w.Write("<ul" + Attr("role", level == 0 ? "menubar" : "menu") + Attr("aria-orientation", level == 0 ? "vertical" : null) + Attr("aria-labelledby", labelledBy) + ">");
 			for (int i = 0; i < items.Count; i++)
 			{
 				Item item = items[i];
 				string address = prefix + "_" + (i + 1);
 				bool enabled = rp.Enabled && item.Enabled;
-				w.Write("<li" + Attr("class", ItemClass(item, level, level == 0, !enabled)) + ">");
+				w.Write("<li" + Attr("class", ItemClass(item, level, level == 0, !enabled)) + Attr("role", item.Separator ? "separator" : "none") + ">");
 				if (item.Separator)
 				{
 					w.Write("<hr></li>");
 					continue;
 				}
+				string id = rp.Name + "Item" + address;
+				string role = Attr("id", id) + Attr("role", rp.CheckBoxes ? "menuitemcheckbox" : "menuitem")
+					+ Attr("aria-checked", rp.CheckBoxes ? (item.Checked ? "true" : "false") : null)
+					+ Attr("aria-disabled", enabled ? null : "true")
+					+ Attr("aria-haspopup", item.Items.Count > 0 ? "true" : null);
 				if (rp.CheckBoxes)
-					w.Write(enabled ? Link(PostBack(address + (item.Checked ? ":Uncheck" : ":Check")), null, CheckMark(item)) : CheckMark(item));
+					w.Write(enabled ? Link(PostBack(address + (item.Checked ? ":Uncheck" : ":Check")), null, CheckMark(item), Attr("aria-controls", id)) : CheckMark(item));
 				w.Write(Img(ItemImage(item, level), item.Text, null));
 				string frame, url = Target(item, out frame);
 				string text = Enc(item.Text);
 				if (enabled && rp.FireMenuItemClickedEvent)
-					text = Link(PostBack(address + ":MenuClick"), null, text);
+					text = Link(PostBack(address + ":MenuClick"), null, text, role);
 				else if (enabled && url.Length > 0)
-					text = Link(url, frame, text);
+					text = Link(url, frame, text, role);
+				else
+					text = "<span" + role + ">" + text + "</span>";
 				w.Write(text);
 				if (item.Items.Count > 0)
-					WriteList(w, item.Items, address, level + 1);
+					WriteList(w, item.Items, address, level + 1, id);
 				w.Write("</li>");
 			}
 			w.Write("</ul>");
@@ -81,9 +90,9 @@
 			return "?__EVENTTARGET=" + HttpUtility.UrlEncode(rp.UniqueID) + "&__EVENTARGUMENT=" + argument;
 		}
 
-		private static string Link(string href, string frame, string html)
+		private static string Link(string href, string frame, string html, string attributes)
 		{
-			return "<a" + Attr("href", href) + Attr("target", frame) + ">" + html + "</a>";
+			return "<a" + Attr("href", href) + Attr("target", frame) + attributes + ">" + html + "</a>";
 		}
 	}
 }
